The background colour is always the plain mean of the puzzle texture's nearly opaque pixels. For a puzzle with several strong colours, or with a lot of black, white or grey, that mean is a muddy shade that may appear nowhere in the picture, so the background doesn't look matched. I'd like an inspector option, off by default, that matches the puzzle's most prominent hue instead. Puzzles with little or no real colour should still get the mean. With the option off, the resulting colour must stay exactly as it is today.

When matchColor is set, the component sums red, green and blue over every pixel that passes the alpha test, counts those pixels, and divides each sum by the count to get avgColor. That mean is the only candidate for the background. It is a reasonable choice when the puzzle is mostly one colour and a poor one when it isn't, because a mean of distinct hues lands between them.

Take a texture of 100 opaque pixels, 60 of them (0.8, 0.2, 0.2) and 40 of them (0.2, 0.2, 0.8). The present arithmetic gives red 0.56, green 0.2 and blue 0.44, a dull purple that no pixel has. Neutral pixels do similar harm: 50 black pixels and 50 of (0.9, 0.8, 0.1) come out as (0.45, 0.4, 0.05), a murky olive instead of the yellow a player sees. The correctLuminance step that follows starts from that colour, so whatever it does, it works on the wrong one.

What I want is the hue that carries the most colour in the picture. The simplest version would count identical pixel values and take the most frequent, but shading and compression spread one visual colour over many exact values, so that count is mostly noise. A coarse RGB grid is better, yet it still separates the light and dark parts of the same colour. Grouping by hue keeps those together, so I divide the hue circle into 24 sectors and collect pixels there.

Each pixel is weighted by its chroma, the difference between its largest and smallest channel. A vivid pixel then counts for more than a washed-out one, and black, white and grey carry no vote at all. A Vector4 per sector holds this neatly: xyz for the weighted RGB and w for the total weight, so dividing by w gives the sector's colour. For the red and blue texture both colours have chroma 0.6, so red gathers a weight of 36 against 24 for blue, and the outcome is (0.8, 0.2, 0.2), up to float rounding. The black and yellow texture gives (0.9, 0.8, 0.1).

Fixed sectors have an edge problem. A colour whose hues straddle a boundary is split in two, and each half may lose to a weaker colour that happens to sit inside one sector. Red is the worst case, since its hues lie on both sides of zero: 0.99 falls in sector 23 and 0.01 in sector 0. So I compare windows of three neighbouring sectors rather than single ones, with the indices wrapping round the circle. A window spans 45 degrees, wide enough to hold one shaded colour and narrow enough to keep red, yellow and blue apart.

Nearly grey pixels need care, because their hue is practically random. A pixel at (0.50, 0.51, 0.50) is technically green, and a whole texture of that would elect a hue nobody can see. Pixels with a chroma below 0.1 are therefore left out of the sectors. They still count in the mean and in the number of opaque pixels, so the existing sums are not disturbed.

A few vivid pixels shouldn't take over a neutral picture either. If 98 pixels are (0.5, 0.5, 0.5) and 2 are (0.8, 0.2, 0.2), choosing red would look absurd. I require coloured pixels to make up at least five per cent of the opaque ones, and keep the mean otherwise. Here 2 falls short of 5, so the result is (0.506, 0.494, 0.494), the same as the present arithmetic gives. The 0.1 and the five per cent are judgement calls, so I give them names, which makes them easy to find and tune.

That same check covers the empty case. The opaque count is at least 1 by the time it is used as a divisor, so with no coloured pixel the comparison is zero against at least 0.05 and fails. The hue selection is thus only reached when some sector has a positive weight, and its division is safe. A texture with no sufficiently opaque pixels keeps the zero sums it has today and stays black.

I collect the sectors inside the existing loop rather than walking the pixel array a second time. The pixels that feed the mean are then the very same ones that feed the hue choice, and the alpha rule stays in one place. The mean is computed in every case, which is what makes the fallback trivial: the chosen hue simply replaces avgColor when it qualifies. The sector array and the coloured count are reset at the start of each pass, so one run cannot leak into the next.

The option is a plain public bool, like matchColor, and defaults to false. BlueprintLogic triggers this component by setting matchColor to true, and that keeps producing the mean unless someone turns the option on. Objects saved without the new value should load it as false, which is the present behaviour. Ticking the option does not recalculate by itself; matchColor remains the trigger, and I say so beside the field because it would otherwise surprise someone in the inspector.

avgColor keeps its name, since it is public and other code or scenes may depend on it, though it can now hold a colour that is not an average. The description at the top of the class speaks only of averaging, so it needs to cover both outcomes. The luminance correction stays as it is and applies to whichever colour was picked.

Tests should pin down the colour as picked, before luminance correction. With the option off, the red and blue texture gives (0.56, 0.2, 0.44); with it on, (0.8, 0.2, 0.2), within a small tolerance. An all-grey texture and the one with two red pixels in a hundred should match the mean either way. A texture mixing reds at hues 0.99 and 0.01 with a blue that outweighs each red alone but not both together should still come out red. Finally, a fully transparent texture should give black in both settings, without a NaN.

@@ -1,8 +1,10 @@
 /*
  * When matchColor is set, averages the RGB of the puzzle object's main texture over its nearly
- * opaque pixels. FixColor can then shift that average toward a target luminance. The result goes
- * to the background material's _Color and _Emission. With ExecuteInEditMode, Update also runs in
- * the editor, so ticking matchColor in the inspector triggers one recalculation.
+ * opaque pixels. With useDominantColor also set, the most prominent hue among those pixels
+ * replaces the average, unless too few of them are coloured. FixColor can then shift the chosen
+ * colour toward a target luminance. The result goes to the background material's _Color and
+ * _Emission. With ExecuteInEditMode, Update also runs in the editor, so ticking matchColor in the
+ * inspector triggers one recalculation.
  */
 using UnityEngine;
 
@@ -13,16 +15,28 @@
 	[HideInInspector]
 	public string additionalProperties;
 
+	// The hue circle is split into this many sectors to find the dominant colour.
+	const int HueSectors = 24;
+	// Pixels with less chroma than this count as grey and have no say in the hue.
+	const float MinChroma = 0.1f;
+	// Share of the opaque pixels that must be coloured before a hue replaces the average.
+	const float MinColoredShare = 0.05f;
+
 	public Material backMat;
 	public GameObject backgroundObj;
 	public GameObject puzzleObj;
 	bool correctLuminance = true;
 	float targetLuminance = 0.5f;
 	public bool matchColor;
+	// Only read during a pass; tick matchColor to apply a change.
+	public bool useDominantColor;
 	public Color avgColor;
 	Vector4 rawArray;
 	Texture2D puzzleTex;
 	Color[] puzzleColors;
+	// One entry per hue sector: xyz is the RGB weighted by chroma, w the summed chroma.
+	Vector4[] hueSums;
+	int coloredPixels;
 
 	public virtual void Update()
 	{
@@ -38,6 +52,8 @@
 			puzzleTex = puzzleObj.GetComponent<Renderer>().sharedMaterial.mainTexture as Texture2D;
 			puzzleColors = puzzleTex.GetPixels(0);
 			int brightTexturePixels = 0;
+			hueSums = new Vector4[HueSectors];
+			coloredPixels = 0;
 			for (int i = 0; i < puzzleColors.Length; i++)
 			{
 				// Only pixels with alpha above 0.9 enter the sums and the count.
@@ -47,6 +63,10 @@
 					rawArray.x += puzzleColors[i].r;
 					rawArray.y += puzzleColors[i].g;
 					rawArray.z += puzzleColors[i].b;
+					if (useDominantColor)
+					{
+						AddToHueSums(puzzleColors[i]);
+					}
 				}
 			}
 
@@ -57,6 +77,12 @@
 			avgColor.b = rawArray.z / brightTexturePixels;
 			avgColor.a = 1.0f;
 
+			// brightTexturePixels is at least 1 here, so this also fails when nothing is coloured.
+			if (useDominantColor && coloredPixels >= brightTexturePixels * MinColoredShare)
+			{
+				avgColor = PickDominantColor();
+			}
+
 			if (correctLuminance)
 			{
 				avgColor = FixColor(avgColor);
@@ -65,6 +91,40 @@
 			backMat.SetColor("_Color", avgColor);
 			backMat.SetColor("_Emission", avgColor);
 		}
+	}
+
+	void AddToHueSums(Color c)
+	{
+		float chroma = Mathf.Max(c.r, Mathf.Max(c.g, c.b)) - Mathf.Min(c.r, Mathf.Min(c.g, c.b));
+		if (chroma < MinChroma)
+		{
+			return;
+		}
+
+		float h, s, v;
+		Color.RGBToHSV(c, out h, out s, out v);
+		int sector = Mathf.FloorToInt(h * HueSectors) % HueSectors;
+		hueSums[sector] += new Vector4(c.r, c.g, c.b, 1f) * chroma;
+		coloredPixels++;
+	}
+
+	// Needs at least one coloured pixel in hueSums, otherwise the weight is zero.
+	Color PickDominantColor()
+	{
+		Vector4 best = new Vector4();
+		for (int i = 0; i < HueSectors; i++)
+		{
+			// Three neighbouring sectors are taken together, so a colour on a sector border is not
+			// split. The indices wrap, which keeps the reds on both sides of hue 0 together.
+			Vector4 window = hueSums[(i + HueSectors - 1) % HueSectors] + hueSums[i];
+			window += hueSums[(i + 1) % HueSectors];
+			if (window.w > best.w)
+			{
+				best = window;
+			}
+		}
+
+		return new Color(best.x / best.w, best.y / best.w, best.z / best.w);
 	}
 
 	public virtual Color FixColor(Color c)
